On a fresh user profile, before FenleTix has saved any setting, every read from the settings store ignores the default the caller passes. A string read gives an empty text, a flag gives false and a number gives 0. So the device address comes up empty instead of "85", and windows whose saved size is looked up get a width and height of 0. Defaults are only honoured once the FenleTix key exists. Reads should return the caller's default whenever nothing is saved, whether the key is missing or only the value. Values that are saved must read exactly as they do today.

All three Lesen overloads pass the caller's default straight into Registry.GetValue and convert whatever comes back. The file header already states the catch. GetValue returns the supplied default only when the key exists and the value does not. When the key HKEY_CURRENT_USER\Software\FenleTix is missing, it returns null. Convert.ToString turns that null into an empty string, Convert.ToBoolean into false and Convert.ToInt32 into 0. The default the caller chose is silently replaced by the type's zero value.

That matters most at first start, because nothing creates the key until some Schreiben call runs. The dashboard reads the device address with the default "85". On a profile that has never saved anything it gets "" instead. The window helper reads the saved size with the current width and height as defaults, so on first start it probably sizes the form to 0 by 0. Callers like the one reading Datenbanknutzung with default 0 only work by coincidence, because their default happens to match the zero value.

The cause is a single registry quirk, and it hits all three overloads in the same way, so I want one place that handles it. I will add a private helper that calls Registry.GetValue with the same path, name and default. If the result is null, it returns the default instead. Each overload then converts the helper's result exactly as it converts the GetValue result today. The helper takes the default as object, so the boxed string, bool or Int32 comes back unchanged and goes through the same Convert call as a value that was found.

One alternative the code suggests is to create the key on first read, so that GetValue's own default rule always applies. But a read should not write to the registry, and Registry.SetValue already creates the key on the first write. Another alternative is to open the key through Registry.CurrentUser and branch on a null key. That would bring in a second way of reaching the same key next to the static GetValue and SetValue calls, for no gain. Checking the null result is the smallest change that states the intent.

Several edge cases need checking. A value that exists but holds an empty string comes back as "", not null, so it still reads as empty; a saved empty setting stays empty. A string default of null gives null from the helper, and Convert.ToString turns it into "", which is what such a call returns today. Values that are present go through the same conversions as before. A stored text that is not a valid bool or number still throws from Convert, and the try blocks still rethrow. Only the missing-key case changes, and that is the difference this task asks for.

Take the call Lesen("GeraeteAdresse", "85"). With the key absent, GetValue gives null and the present code returns "". The new code returns "85". With the key present but no value, both return "85". With "86" saved, both return "86". For Lesen("FensterW" + FormName, width) with width 300 and no key, the present code returns 0 and the new code returns 300. For Lesen("AutpUpdate", false) after Schreiben("AutpUpdate", true), both return true, because the stored "True" still parses.

No caller needs to change, and the Schreiben overloads stay as they are. The header comment now describes the null-to-zero behaviour as how reads work, which stops being true. I will rewrite it to say that the default applies whether the value or the whole key is missing. I will also add short summaries to the read overloads and extend the existing bool summary so the default rule is stated where callers look. The helper's own summary explains why null has to be caught.

A test should pin down the first-start case directly. It should remove the FenleTix subkey under HKEY_CURRENT_USER if it exists, then assert that Lesen("IP", "leer") gives "leer", a bool read with default true gives true, and an Int32 read with default 42 gives 42. A second case should write a value and check that it wins over a different default, so the fallback does not hide saved settings. These tests touch the real user hive, so they should restore or recreate the key afterwards to avoid disturbing the other registry tests.

The existing test that expects "leer" for the IP setting currently passes only if the key already exists on the test machine, for example because an earlier test wrote to it. With this change it passes on a clean profile as well.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes single named values under the HKCU FenleTix key through
  * Microsoft.Win32.Registry. The string, bool or Int32 overload is chosen by the type of the
- * default or value. GetValue returns the default only when the key exists but the value does not.
- * If the key itself is missing it returns null, which the Convert calls turn into an empty string,
- * false or 0.
+ * default or value. A read returns the caller's default whenever nothing is saved, whether only
+ * the value is missing or the whole key has not been created yet (first start, before any
+ * write). Values that are present are converted by the Convert calls as before.
  */
 using System;
 using Microsoft.Win32;
@@ -15,12 +15,15 @@
     /// </summary>
     public class FENROLORRegistrierung
     {
+        /// <summary>
+        /// Returns the saved text, or LStr_Vorgabe if nothing is saved under LStr_Ort.
+        /// </summary>
         public static string Lesen(string LStr_Ort, string LStr_Vorgabe)
         {
             String StrRet = "";
             try
             {
-                StrRet = Convert.ToString(Registry.GetValue("HKEY_CURRENT_USER\\Software\\FenleTix", LStr_Ort, LStr_Vorgabe));
+                StrRet = Convert.ToString(WertLesen(LStr_Ort, LStr_Vorgabe));
             }
             catch (Exception)
             {
@@ -31,13 +34,14 @@
         }
         /// <summary>
         /// SetValue stores a bool as the string True or False, which Convert.ToBoolean parses back.
+        /// Returns LBoo_Vorgabe if nothing is saved under LStr_Ort.
         /// </summary>
         public static bool Lesen(string LStr_Ort, bool LBoo_Vorgabe)
         {
             bool BooRet = false;
             try
             {
-                BooRet = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\Software\\FenleTix", LStr_Ort, LBoo_Vorgabe));
+                BooRet = Convert.ToBoolean(WertLesen(LStr_Ort, LBoo_Vorgabe));
             }
             catch (Exception)
             {
@@ -46,12 +50,15 @@
 
             return BooRet;
         }
+        /// <summary>
+        /// Returns the saved number, or LInt_Vorgabe if nothing is saved under LStr_Ort.
+        /// </summary>
         public static Int32 Lesen(string LStr_Ort, Int32 LInt_Vorgabe)
         {
             Int32 IntRet = 0;
             try
             {
-                IntRet = Convert.ToInt32(Registry.GetValue("HKEY_CURRENT_USER\\Software\\FenleTix", LStr_Ort, LInt_Vorgabe));
+                IntRet = Convert.ToInt32(WertLesen(LStr_Ort, LInt_Vorgabe));
             }
             catch (Exception)
             {
@@ -59,6 +66,21 @@
             }
 
             return IntRet;
+        }
+        /// <summary>
+        /// Reads the raw value. Registry.GetValue hands back the default itself only when the key
+        /// exists and the value does not; when the key is missing it returns null. Both cases
+        /// mean that nothing was saved yet, so both give the caller's default.
+        /// </summary>
+        private static object WertLesen(string LStr_Ort, object LObj_Vorgabe)
+        {
+            object ObjWert = Registry.GetValue("HKEY_CURRENT_USER\\Software\\FenleTix", LStr_Ort, LObj_Vorgabe);
+            if (ObjWert == null)
+            {
+                ObjWert = LObj_Vorgabe;
+            }
+
+            return ObjWert;
         }
         /// <summary>
         /// Registry.SetValue creates the key if it does not exist yet.
